A tooltip opened by a click or right click stays up after the pointer leaves when hover triggering is off, until some other input or code hides it. Designers have no way to say that a tooltip should go away by itself.

Let each tooltip source have an optional display time, after which its tooltip is hidden. By default the time should not run down while the pointer rests on the source, with a choice to count from the show regardless. A source must never time out a tooltip that another source has since opened in the same scene. Sources that set no time must behave as today.

The header says it plainly: hover, click and right click can show the tooltip, while releases or drags off the object, disabling and destroying can hide it. Every one of those hides depends on something else happening to the object. Nothing in the component measures time, so a tooltip that opens and is then left alone has no end of its own.

The gap shows most clearly in OnHover. Its body runs only when onHover is set, so the branch that hides on hover-out is closed to a source that is configured for clicks alone. The player clicks, the tooltip appears, the pointer moves away, and isShown simply stays true. For a short hint that is awkward, because the player has to do something unrelated to get rid of it.

One answer is to let hover-out hide the tooltip even when onHover is off. I reject that because it changes every existing click-driven source, and some of them probably rely on the tooltip staying up while the player moves elsewhere. A display time that is off by default leaves those alone and lets a designer opt in per object, which fits how the component is already configured through public fields.

So I want two public settings. autoHideSeconds is the time, and zero or less means no countdown at all. autoHideWaitsForPointer decides whether the countdown holds while the pointer rests on the object. The first defaults to zero, so a source saved before the field exists loads without a countdown. The second defaults to true, since taking text away from somebody who is still pointing at it is the less friendly choice.

For the clock I use Update with a deadline taken from Time.realtimeSinceStartup. A coroutine or a delayed Invoke is shorter, but WaitForSeconds and Invoke both follow the time scale, so a paused game freezes the tooltip on screen. Starting a coroutine also fails on an inactive object, and other code calls the show methods directly: TUUIBattleMapLocation, for one, goes through ExternalShowTooltip. The price is one Update call per source each frame, which returns at once when nothing is pending.

The part that needs real care is shared scenes. The hide branch puts nothing on the event that says which source it comes from; the scene ID is all the receiver has to go by. If two sources use the same tooltipSceneID, a naive timer on the first one closes the tooltip that the second one has just opened. With hides tied to direct input that is a rare annoyance, but with a timer it becomes routine.

I therefore keep a static dictionary from scene ID to the source that sent the latest show. A show records itself there, and any hide removes the entry, because a hide ends the scene's tooltip no matter who opened it. When Update finds that this source is no longer the latest one, it drops its countdown without dispatching anything. The alternative, a static event that tells all sources to stand down, needs subscribe and unsubscribe handling for the same result.

Take autoHideSeconds at 4 with the pointer wait off, and a show at real time 100. Under the present lines isShown becomes true, the event goes out, and no later moment brings a hide. Under the new lines the deadline is 104, and the first frame at or after 104 clears the pending flag and calls ShowTooltip(false). With the pointer wait on and the pointer leaving at 103, each frame until then restarts the time, so the hide comes at about 107.

Now take two sources on scene 7, both set to 4 seconds with the wait off. The first shows at 100 and the second at 102. The second show replaces the entry for scene 7, so on its next Update the first source sees that it has been overtaken and gives up its deadline of 104. The second source hides the tooltip at about 106, which is its own full time.

Update clears isAutoHidePending before it calls ShowTooltip(false), and the order matters. The header notes that plain Groundbridge dispatches nothing for players whose tier value is below 3, so that call can end without reaching the hide branch. If the flag were cleared only in that branch, an expired countdown could retry every frame. Clearing it first means one attempt per show. Repeated shows, including the one OnHover re-sends on hover-in, just start the time again.

Disabling deserves a decision too. The comment on OnDisable says that by default no hide is sent there, and I leave that alone. Update does not run while the component is disabled, but the deadline is real time and stays in place, so an overdue hide goes out on the first frame after re-enabling. That suits a tooltip left hanging, and the latest-source check still protects any other source that has used the scene in between. I extend the comment to say so.

Destroying has to clean up after itself because the dictionary is static and outlives any scene. OnDestroy removes the entry when it belongs to this source, ahead of the existing check on enabled and activeInHierarchy, so the removal happens even where no hide is sent. It does not touch an entry that belongs to another source. The countdown itself dies with the component, so a source that ignores its destroy event still leaves its tooltip up.

One thing remains to be checked on touch devices: whether UICamera.hoveredObject keeps pointing at the last touched object after the finger lifts. If it does, a waiting source there holds its tooltip longer than intended, and turning autoHideWaitsForPointer off is the remedy. That is the main reason I want the wait to be a setting rather than a fixed rule.

Tests should pin down that a source with autoHideSeconds at zero sends exactly the events it sends today, and that a positive value produces one hide and no more. They should cover a hovered source holding its time, a manual hide cancelling the countdown, and the two-source case where only the later source hides. A re-show before the deadline should move it, and a time scale of zero should make no difference.

@@ -4,8 +4,10 @@
  * can show it. Releases or drags off the object, disabling and destroying can hide it. isShown
  * records whether the last dispatch was a show. Both Groundbridge styles ask the receiver to keep
  * its current initiator. Plain Groundbridge dispatches nothing for players whose tier value is
- * below 3.
+ * below 3. A positive autoHideSeconds also hides the tooltip once that time has run out, unless
+ * another source has shown the same tooltip scene in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Game.Events.Systems;
 
@@ -38,6 +40,34 @@
 	public bool ignoreOnDestroyEvent;
 
 	/// <summary>
+	/// Seconds a shown tooltip stays up before this source hides it by itself. Zero or less keeps
+	/// it up until something else hides it.
+	/// </summary>
+	public float autoHideSeconds;
+
+	/// <summary>
+	/// Holds the countdown while the pointer rests on this object, so that the time is counted
+	/// from the moment the pointer leaves. Turn it off to count from the show itself.
+	/// </summary>
+	public bool autoHideWaitsForPointer = true;
+
+	/// <summary>
+	/// True from a show with a positive autoHideSeconds until the countdown ends or is dropped.
+	/// </summary>
+	private bool isAutoHidePending;
+
+	/// <summary>
+	/// Deadline in real time, so that a changed time scale does not stretch or freeze it.
+	/// </summary>
+	private float autoHideAt;
+
+	/// <summary>
+	/// The source that sent the latest show for each tooltip scene ID. A hide from any source
+	/// clears the entry of its scene.
+	/// </summary>
+	private static Dictionary<int, TUUITooltipSource> latestSources = new Dictionary<int, TUUITooltipSource>();
+
+	/// <summary>
 	/// Any int is cast to PopupStyle without a range check.
 	/// </summary>
 	public int typeInt
@@ -54,6 +84,64 @@
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// Runs the automatic hide. Does nothing unless a countdown is pending.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.isAutoHidePending)
+		{
+			return;
+		}
+		// Another source has taken over the scene, or it was hidden already. A hide from here
+		// could close a tooltip that is not ours.
+		if (!this.IsLatestSource())
+		{
+			this.isAutoHidePending = false;
+			return;
+		}
+		if (this.autoHideWaitsForPointer && UICamera.hoveredObject == base.gameObject)
+		{
+			this.StartAutoHide();
+			return;
+		}
+		if (Time.realtimeSinceStartup < this.autoHideAt)
+		{
+			return;
+		}
+		// Cleared first because ShowTooltip can return without dispatching the hide, which must
+		// not be retried every frame.
+		this.isAutoHidePending = false;
+		this.ShowTooltip(false);
+	}
+
+	/// <summary>
+	/// Starts the countdown, or starts it over if one is pending. Without a positive
+	/// autoHideSeconds any pending countdown is dropped.
+	/// </summary>
+	private void StartAutoHide()
+	{
+		this.isAutoHidePending = this.autoHideSeconds > 0f;
+		if (this.isAutoHidePending)
+		{
+			this.autoHideAt = Time.realtimeSinceStartup + this.autoHideSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Whether the latest show for tooltipSceneID came from this source and no source has hidden
+	/// that scene since.
+	/// </summary>
+	private bool IsLatestSource()
+	{
+		TUUITooltipSource latestSource;
+		if (!latestSources.TryGetValue(this.tooltipSceneID, out latestSource))
+		{
+			return false;
+		}
+		return latestSource == this;
 	}
 
 	private void OnTooltip(bool show)
@@ -80,7 +168,9 @@
 		if (this.onHover && base.enabled)
 		{
 			// Acts only once a tooltip is already shown: hover-out hides it and hover-in re-sends
-			// the show. The first show comes from OnTooltip.
+			// the show, which also restarts the autoHideSeconds countdown. The first show comes
+			// from OnTooltip. Without onHover, leaving the object does not hide the tooltip, so
+			// click-only sources need autoHideSeconds if it should go away by itself.
 			if (!show && this.isShown)
 			{
 				this.ShowTooltip(false);
@@ -170,10 +260,16 @@
 				tooltipEvent.m_yOffset = this.m_yOffset;
 				tooltipEvent.keepCurrentInitiator = keepInitiator;
 				this.isShown = true;
+				latestSources[this.tooltipSceneID] = this;
+				this.StartAutoHide();
 			}
 			else
 			{
 				this.isShown = false;
+				this.isAutoHidePending = false;
+				// A hide names only the scene, so it also ends the turn of any other source that
+				// showed it last.
+				latestSources.Remove(this.tooltipSceneID);
 			}
 			tooltipEvent.show = show;
 			EventDispatcher.instance.DispatchEvent(tooltipEvent, true);
@@ -192,7 +288,9 @@
 	}
 
 	/// <summary>
-	/// ignoreOnDisableEvent defaults to true, so disabling normally sends no hide.
+	/// ignoreOnDisableEvent defaults to true, so disabling normally sends no hide. A pending
+	/// countdown keeps its deadline, and an overdue hide goes out on the first Update after the
+	/// component is enabled again.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -209,6 +307,11 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// latestSources is static and would otherwise keep a reference to this destroyed source.
+		if (this.IsLatestSource())
+		{
+			latestSources.Remove(this.tooltipSceneID);
+		}
 		if (base.enabled && base.gameObject.activeInHierarchy)
 		{
 			if (this.ignoreOnDestroyEvent)
